Group offset and height are kept in values shared by every settings group, and nothing ever puts them back. Loading the settings script a second time therefore keeps the smallest offset and largest height from the earlier load. Newer groups can never report a larger offset or a smaller height. Each newly created settings script should start from the original defaults of 100 and 0.

The `Offset` setter lowers the static `_MinOffset` whenever it receives a smaller value. The `Height` setter raises the static `_MaxHeight` whenever it receives a larger one. Both getters return those statics rather than the per-group fields. The comment on the statics says it plainly: they are shared by all instances, and nothing in this class resets them. Within one script this sharing looks intentional, since every group reads the same minimum offset and maximum height and so lays out uniformly. The trouble is that the statics outlive the script that set them. Any second load, such as reloading the settings dialog, starts from whatever the previous script left behind.

The right boundary for a reset is the script itself. The serializer builds the root object before it reads any category or group, so a public parameterless constructor on `SettingsScript` runs at exactly the right moment. That constructor calls a new internal static method on `SettingGroup` that restores both statics. I keep the starting values 100 and 0 as constants, so the field initializers and the reset cannot drift apart. One option is to make the getters return `_Offset` and `_Height`, but that would change layout for every group of a single script, which the shared behaviour seems designed to give. Another is to reset from `SettingCategory`, but that would split one script's layout across categories.

Take an example. A first script has groups with offsets 20 and 40 and heights 30 and 50. A second script then has offsets 60 and 80 and a height of 25. Today every group of the second script reads `Offset` 20 and `Height` 50, both left over from the first script. With the reset, the second script's groups read 60 and 25. Within one script nothing changes: offsets 20 and 40 still both read back 20. A group with no offset attribute still reads the shared minimum, which is 100 if no group in the current script set a lower value.

There is one edge case. If code creates a new `SettingsScript` while groups of an older one are still being drawn, those older groups now read the new script's values. That is no worse than the present mixing, and the loader probably replaces the whole script at once anyway. The constructor must stay public and parameterless for the serializer. The header comment and the comments on `Offset`, `Height` and the statics all describe the values as covering all groups set so far, so they need to say "the current script" instead.

A test should deserialize or build two scripts in sequence with different offsets and heights. It should assert that a group of the second script reports the second script's minimum offset and maximum height. It should also check that two groups of the same script still share one value.

@@ -5,7 +5,7 @@
  * reflection to read or write public instance properties declared directly on that object's
  * runtime type, and any exception is swallowed, giving false or doing nothing. Group offset and
  * height are tracked in static fields shared by every SettingGroup, so they reflect all groups set
- * so far rather than a single group.
+ * since the most recent SettingsScript was created rather than a single group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
 	[XmlRoot("settings")]
 	public class SettingsScript
 	{
+		/// <summary>
+		/// Clears the shared group offset and height, so a newly loaded script starts from the
+		/// defaults instead of inheriting values from groups of an earlier script. The
+		/// serializer calls this constructor before it reads any group.
+		/// </summary>
+		public SettingsScript()
+		{
+			SettingGroup.ResetSharedLayout();
+		}
+
 		[XmlElement("settingcategory")]
 		public List<SettingCategory> SettingCategories
 		{
@@ -72,9 +82,9 @@
 		[XmlAttribute("offset")]
 		public int Offset
 		{
-			// The getter returns the static minimum across all groups, which starts at 100, not
-			// this group's own value. Setting a smaller value lowers that shared minimum, so
-			// groups given offsets 20 and 40 both read back 20.
+			// The getter returns the static minimum across all groups of the current script, which
+			// starts at 100, not this group's own value. Setting a smaller value lowers that shared
+			// minimum, so groups given offsets 20 and 40 both read back 20.
 			get { return _MinOffset; }
 			set { if (value < _MinOffset) _MinOffset = value; _Offset = value; }
 		}
@@ -91,8 +101,8 @@
 		[XmlAttribute("height")]
 		public int Height
 		{
-			// The getter returns the largest height set on any group so far, starting from 0. For
-			// example, heights 30 and 50 both read back 50.
+			// The getter returns the largest height set on any group of the current script,
+			// starting from 0. For example, heights 30 and 50 both read back 50.
 			get { return _MaxHeight; }
 			set { if (value > _MaxHeight) _MaxHeight = value; _Height = value; }
 		}
@@ -145,11 +155,24 @@
 		}
 		private List<SettingUIElement> _SettingUIElements = new List<SettingUIElement>();
 
+		const int InitialMinOffset = 100;
+		const int InitialMaxHeight = 0;
+
 		/// <summary>
-		/// Shared by all SettingGroup instances, and nothing in this class resets them.
+		/// Shared by all SettingGroup instances. A new SettingsScript puts them back to their
+		/// starting values through ResetSharedLayout.
 		/// </summary>
-		static int _MinOffset = 100;
-		static int _MaxHeight = 0;
+		static int _MinOffset = InitialMinOffset;
+		static int _MaxHeight = InitialMaxHeight;
+
+		/// <summary>
+		/// Restores the shared offset minimum and height maximum to their starting values.
+		/// </summary>
+		internal static void ResetSharedLayout()
+		{
+			_MinOffset = InitialMinOffset;
+			_MaxHeight = InitialMaxHeight;
+		}
 	}
 
 	[Serializable()]
